When a document has several values for the same field, the lf entries in the PDF's XMP metadata can come out in a different order from the one the values had in the document. Reading the PDF back in then returns those values shuffled. Repeated values of one field should keep the order in which they were set. Entries should still be grouped and sorted by field name.

The field schema collects one entry per value as the writer walks field indexes 1 through FieldCount. A field with several values therefore becomes several entries with the same name. Before writing, ToString sorts m_lfprops in place with List.Sort, using a comparer that looks only at FieldName. The existing comment already admits that List.Sort is not stable, so entries with equal names may come out in any order. That is harmless for single-valued fields. For a multi-valued field, though, the order of its values is part of the data. The reader collects lf:FieldValue elements in document order, and the importer walks that list, so whatever order the sort produces is probably what ends up in the re-imported document.

Take entries set as ("Author", "Smith"), then ("Author", "Jones"), among other fields. With the present comparer both Author entries compare equal. List.Sort makes no promise about their relative order, so the packet may contain Jones before Smith and the reader would return [Jones, Smith]. With a tie-break on the original position, the two always come out as Smith then Jones, and the reader returns [Smith, Jones]. Different field names still sort exactly as before, because the primary comparison stays FieldName.CompareTo.

I want a stable result without writing my own sort routine. The simplest approach the code itself suggests is to break ties on each entry's position in the insertion-ordered list. For that to work, m_lfprops has to keep its insertion order. So I sort a copy and leave the field untouched. This has a second benefit: calling ToString twice no longer works on a list that the first call already reordered. The comparer looks up positions with m_lfprops.IndexOf. FieldValueNode does not override Equals, so IndexOf matches by reference, and every SetFieldValue call creates its own node, so the positions are distinct. When the sort compares an element with itself, IndexOf yields the same position and the comparer returns 0, as it should. IndexOf is linear, which puts a factor of n on every tied comparison and makes the sort worse than quadratic in the worst case. Field counts per document are small, so I accept that rather than adding a sequence number to FieldValueNode, whose public shape the importer relies on.

I leave null handling as it is. The comparer still calls CompareTo on the first name, so a null name can still throw, and entries with a null value are still skipped in the output loop. The loop now iterates the sorted copy instead of m_lfprops. The comment above the sort and the summary on m_lfprops both need to describe the preserved order.

A test should set three values for one field, interleaved with other fields that sort before and after it. It should then write and read the packet back and check that those values come out of ReadLfXmp in the order they were set, with the other fields still sorted by name. It is also worth asserting that calling ToString twice yields identical text.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Entries are kept as they are set, so two values for the same field name become two
-        /// separate entries.
+        /// separate entries, and those entries are written out in the order they were set.
         /// </summary>
         private List<FieldValueNode> m_lfprops = new List<FieldValueNode>();
 
@@ -40,16 +40,21 @@
 
         public override string ToString()
         {
-            // The list is sorted in place by field name, so the output does not depend on the
-            // order in which fields were set; List.Sort is not stable, so entries with equal names
-            // may come out in any order, and a null name throws here.
-            m_lfprops.Sort(delegate(FieldValueNode fvn1, FieldValueNode fvn2)
+            // A copy of the list is sorted by field name, so the output does not depend on the
+            // order in which different fields were set. List.Sort is not stable, so entries with
+            // equal names are ordered by their position in m_lfprops, which keeps repeated values
+            // of one field in the order they were set; a null name can still throw here.
+            List<FieldValueNode> sorted = new List<FieldValueNode>(m_lfprops);
+            sorted.Sort(delegate(FieldValueNode fvn1, FieldValueNode fvn2)
             {
-                return fvn1.FieldName.CompareTo(fvn2.FieldName);
+                int result = fvn1.FieldName.CompareTo(fvn2.FieldName);
+                if (result == 0)
+                    result = m_lfprops.IndexOf(fvn1).CompareTo(m_lfprops.IndexOf(fvn2));
+                return result;
             });
 
             StringBuilder buf = new StringBuilder(base.ToString());
-            foreach (FieldValueNode n in m_lfprops)
+            foreach (FieldValueNode n in sorted)
             {
                 // Entries whose value is null are left out; the name and the value are passed
                 // through the base schema's Escape before they go into the attribute and the
